The settings tests leave gaps. The validation check only asserts that every recorded read carried RequireValidation, so it would still pass if no read were recorded. Nothing covers an unparseable light name. Nothing checks that the read options stay correct when a setting is missing. Cover these cases so that a regression in how Settings.read reads or reports cannot pass unnoticed.

Today ReadsBothWeightsWithValidation reads "light" and "semiBold" and checks the resulting WeightSettings. It then runs Assert.All over reader.Options and requires RequireValidation on each entry. Assert.All passes on an empty list, so the flag check depends on reads actually going through the generic GetValue<T>. The value assertion gives some of that indirectly. Still, nothing states outright that each setting is read exactly once through that path. If Settings.read ever read one setting twice, or made an extra generic read, it would go unnoticed. I want the count pinned beside the flag check. Two reads means one per moniker.

The parse-failure coverage is one-sided. RejectsAStoredNameThatDoesNotParse stores "normal" for light and "heavy" for dark and expects "Unsupported font weight 'heavy'." Only the dark side is ever unparseable. A bug that parsed the light value leniently, or reported it with a different or prefixed message, would pass every current test. So I add a mirror case with "heavy" as the light name and "bold" as the dark. It expects the same Policy message with no "Cannot read" prefix. I keep the dark value valid so the only possible failure is the light one. That way the test does not depend on how Settings.read orders a light parse failure against a dark read. The existing tests do not establish that ordering.

The option flags are also only checked on the success path. The failure test for a missing setting looks at error text alone. So a read that dropped RequireValidation only when the value turned out missing would not be caught. I add a case with light stored as "light" and dark left out. That read has to end in an error. Both generic reads must still have happened: the light read succeeds, and the dark read is what produces the NotRegistered error. So the count is exactly two, and both must carry RequireValidation.

A concrete picture helps. With Reader("light", "semiBold"), reader.Options should hold two entries, and the new count assertion states that directly. If Settings.read stopped making generic reads, Assert.All alone would pass on the empty list, and the count would fail. With Reader("heavy", "bold"), the result is currently untested. The new case requires IsError and the exact text "Unsupported font weight 'heavy'.". With Reader("light", null), the new case requires IsError, two recorded reads, and the flag on both.

I reuse the existing Reader helper and the TableSettingsReader as they are, because each test builds a fresh reader and recorded options never carry over. No existing assertion is loosened; the first test only gains the count. The reader's other members still throw, so any stray non-generic read would still fail these cases. Settings.read probably makes exactly one generic read per setting. The count of two rests on that, and the new assertions are what make it an explicit requirement.

@@ -78,6 +78,9 @@
 
             Assert.True(result.IsOk);
             Assert.Equal(new WeightSettings(EditorFontWeight.Light, EditorFontWeight.SemiBold), result.ResultValue);
+            // One generic read per setting; without the count, Assert.All would also pass on an
+            // empty list.
+            Assert.Equal(2, reader.Options.Count);
             // Only a registered, validated value may be read, or any stored string would be taken.
             Assert.All(reader.Options, options => Assert.True(options.HasFlag(SettingReadOptions.RequireValidation)));
         }
@@ -110,5 +113,30 @@
             // prefix.
             Assert.Equal("Unsupported font weight 'heavy'.", result.ErrorValue);
         }
+
+        [Fact]
+        public void RejectsALightNameThatDoesNotParse()
+        {
+            var result = Settings.read(Reader("heavy", "bold"));
+
+            Assert.True(result.IsError);
+            // The light value fails with the same Policy message as the dark, again without the
+            // "Cannot read" prefix.
+            Assert.Equal("Unsupported font weight 'heavy'.", result.ErrorValue);
+        }
+
+        [Fact]
+        public void AsksForValidationWhenTheDarkSettingIsMissing()
+        {
+            TableSettingsReader reader = Reader("light", null);
+
+            var result = Settings.read(reader);
+
+            Assert.True(result.IsError);
+            // The light read succeeds and the dark read fails, so both went out, and both must
+            // still require validation.
+            Assert.Equal(2, reader.Options.Count);
+            Assert.All(reader.Options, options => Assert.True(options.HasFlag(SettingReadOptions.RequireValidation)));
+        }
     }
 }
